The zoomed original and current images do not always cover the area that mouse positions are measured against. Each image keeps its own proportions inside an area sized separately. When the cropped part's pixel proportions differ even slightly from that area, the picture is drawn smaller, with thin empty strips at two sides. At high zoom a brush position can then land on a neighbouring pixel, and the two images can drift apart.

Both images should always cover exactly the area whose size is reported as the image size. That reported size and the hiding of outdated images must stay as they are.

The control puts two Image elements into one grid whose Width and Height are bound to PartImageActualWidth and PartImageActualHeight. ImageWidth and ImageHeight report the ActualWidth and ActualHeight of the viewbox around that grid, and the class comment says the brush view model uses the same viewbox to turn mouse positions into image positions. All of this assumes that the picture and the viewbox cover the same rectangle. Nothing enforces it. CreateImage makes a plain Image, and WPF's default Stretch for an Image is Uniform, so each bitmap is fitted into the grid by its own proportions and centred in whatever space is left.

The proportions agree only when the bitmap has exactly the same aspect ratio as the grid. The bitmap has a whole number of pixels in each direction, while the grid is sized in doubles from two other bound values. I expect the view model to round the part to whole pixels somewhere, which still has to be checked, but the control should not depend on the two agreeing anyway. The smaller the part, the more one pixel of rounding matters, so the error is largest at high zoom, where a brush needs to be most precise.

Take a grid of 640 by 480 and a part of 7 by 5 pixels with equal horizontal and vertical resolution. Uniform picks the smaller of 640/7 and 480/5, about 91.43, so the picture is 640 wide but only about 457.1 high, with strips of about 11.4 above and below. A mouse position 100 below the top of the viewbox is 100/480 of its height, which over 5 rows is about 1.04, the second row. On screen that point is (100 - 11.43)/91.43, about 0.97, still in the first row. With Stretch.Fill every row is 96 high, the picture is 640 by 480, and both calculations give the second row.

The same default affects how the two images lie over each other, because each one is fitted separately. In a 300 by 200 grid, an original of 300 by 200 pixels fills the grid, while a current image of 151 by 100 is drawn about 198.7 high and sits roughly 0.66 lower at its top edge. With Fill both are 300 by 200 and their edges coincide, whatever pixel counts they come with.

I could instead make ImageWidth and ImageHeight report the size of the drawn picture. That would not help code that looks up the viewbox itself, and the images are collapsed while the part is out of date, so they are no reliable source of a size at that moment. The existing comment in CreateImage relies on the viewbox for exactly that reason. Making the picture match the viewbox keeps one rectangle as the reference and leaves both properties returning what they return today.

Fill can distort, so I want to be clear about what it costs. If the grid and the bitmap differ only by rounding, pixels become very slightly non-square, which is a fair price for correct positions. If the bound size were badly wrong, the picture would look visibly stretched instead of gaining strips, but positions would be wrong in that case already. If no size is bound yet, the grid sizes itself to its content and a single image is still drawn at its natural size. The visibility binding is independent of the stretch, so hiding works as before. The comments should state that the images cover the viewbox, because the choice of Fill looks arbitrary without that.

A test should give the control a data context with a 640 by 480 part size and a 7 by 5 bitmap, run the bindings and a layout pass on an STA thread, and check that both images have the same ActualWidth and ActualHeight as ImageWidth and ImageHeight. A second case with different pixel sizes for the two bitmaps should check that they still coincide. A third should set IsZoomImagesVisible to false and check that the reported size does not change.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Shows the zoomed part of the image (original and current, one over the other) in a viewbox
     /// named "ZoomViewbox", which the brush view model looks up to turn mouse positions into image
-    /// positions.
+    /// positions. Both images cover that viewbox completely, whatever their pixel sizes are, so a
+    /// position relative to the viewbox is the same position relative to the picture.
     /// </summary>
     public class ZoomImages : UserControl
     {
@@ -16,6 +17,9 @@
 
         public ZoomImages()
         {
+            // The grid has the size of the image on screen and the viewbox takes its size from it.
+            // Both images are stretched over the whole grid, so that neither of them leaves a strip
+            // that belongs to the viewbox but not to the picture.
             var imagesGrid = new Grid();
             imagesGrid.SetBinding(WidthProperty, new Binding("ZoomImageViewModel.PartImageActualWidth"));
             imagesGrid.SetBinding(HeightProperty, new Binding("ZoomImageViewModel.PartImageActualHeight"));
@@ -37,18 +41,26 @@
         }
 
         /// <summary>
-        /// Width of the image as shown on screen.
+        /// Width of the image as shown on screen. The original and the current image are both drawn
+        /// at this width.
         /// </summary>
         public double ImageWidth => _zoomViewbox.ActualWidth;
 
         /// <summary>
-        /// Height of the image as shown on screen.
+        /// Height of the image as shown on screen. The original and the current image are both drawn
+        /// at this height.
         /// </summary>
         public double ImageHeight => _zoomViewbox.ActualHeight;
 
         private static Image CreateImage(string sourcePath)
         {
-            var image = new Image();
+            var image = new Image
+            {
+                // A part has whole pixels, so its proportions can differ a little from those of the
+                // grid. The default (Uniform) would then draw it smaller than the grid and centre
+                // it, which shifts the picture against the positions taken from the viewbox.
+                Stretch = Stretch.Fill
+            };
             image.SetBinding(Image.SourceProperty, new Binding(sourcePath));
             // The images are hidden while the part is out of date; the viewbox keeps its size, so
             // positions can still be taken from it.
